The identity document check on a general request line treats a document with no end date as if it had expired. A worker whose passport, iqama or national ID is recorded without an end date is always refused, and the error quotes an empty date. Such a document should count as having no expiry and pass the validity test, for all three kinds alike. A missing document must still be refused, and a document with a real end date must be judged exactly as today, with the same messages and in the same order.

The check works through passport, iqama and national ID, each behind its own condition. A document is looked at only when the request type asks for it, the configured validity days are nonzero and an identification type is set. Within each block the code fetches the worker's record for that type, counts the days from TransDate to EndDate inclusively, and throws when the count is below the configured minimum. A second test then throws a different message when no record is found at all.

The trouble sits in the day count. The expression is Minus of EndDate and TransDate, plus one, compared with the minimum. It never asks whether EndDate holds a date. On this platform an empty date is not a null reference but an ordinary value at the very start of the calendar, 1 January 1900, so the subtraction succeeds and yields a huge negative number. That number is below any sensible minimum, and the document is reported as running out too soon.

An example makes it plain. Take a national ID with no end date, a TransDate of 1 March 2024 and a minimum of 30 days. The difference is minus 45350, plus one gives minus 45349, and that is less than 30, so the present code throws the @DRABETRO236 message with the document number and an empty end date as arguments. The user is told about an expiry that nobody recorded, and the only way past it is to enter an invented date.

With the new rule the same input takes another path. The record is found, so the missing-document test does not fire. Its EndDate equals Global.dateNull(), so the method returns before any subtraction takes place, and the check moves on. Nothing is thrown for that document, and any later kind is still tested under its own condition.

Documents with a real end date have to come out as they do now. With the same TransDate and minimum, an EndDate of 20 March 2024 gives 19 plus 1, which is 20, and 20 is below 30, so it throws before and after. An EndDate of 30 March gives 29 plus 1, which is exactly 30, and since the comparison is strictly less than, it passes before and after. I keep the inclusive count and the strict comparison as they stand.

The smallest remedy would be one more operand in each of the three expiry conditions. I prefer not to do that. The three blocks are the same rule written out three times, differing only in the parameters and label ids, and each copy carries the same gap. Adding the same exception three times leaves three places that can drift apart the next time the rule is touched. One private method, checkDocumentValidity, can state it once and take the identification type, the minimum days and the two label ids.

The outer conditions stay in checkDocumnetsImpl. They decide whether a document is looked at, and each reads a different field on the request type and different parameters, so folding them in would only lengthen the argument list. What moves is everything that happens once a document is known to need checking: the lookup, the missing-record failure, the empty end date and the day count. Each block then becomes a single call.

Inside the method I put the missing-record test first. At present it comes after the expiry test, but the expiry test only applies to a found record, so the two failures can never both hold for one document. Swapping them therefore cannot change which message a user gets. It does make the later tests simpler, because from that point on there is certainly a record whose EndDate can be read.

I also thought about returning false through checkFailed rather than throwing, as a softer kind of refusal. That would be a different behaviour altogether: a caller that relies on the exception to stop would carry on. The task concerns only the empty end date, so both failures go on throwing through AifFault with the same label ids and the same arguments. The three kinds are still called in the same order, so the first failing document still ends the check.

There is a trade-off in accepting an empty end date. For a national ID, having no expiry is quite natural. For a passport it more likely means that somebody left the field empty. The check cannot tell those cases apart, and today's answer, an expiry message with a blank date, does not tell the user that the field is empty either. Making the end date compulsory for certain types probably belongs where the identification record is maintained, not in the request line. I apply one reading to all three kinds.

An empty TransDate is a separate matter. With a real EndDate the subtraction then gives a very large positive number, so the document passes, and it will go on passing. Fixing that would need a decision about which date to count from instead, and nobody has asked for one here. When both dates are empty, the present count is zero plus one, which fails a 30-day minimum; under the new rule the document passes, because it has no end date to measure against.

The three DRABETROIdentificationInfo locals that are created up front in checkDocumnetsImpl lose their purpose. Each is an empty object that gets overwritten by the lookup or never read, and the lookup now lives in the new method with its own local. Keeping them would suggest that a later part of the body still uses the records. The summary above the method should also mention the empty end date, since that is now part of what the check promises.

For the rest of the program nothing needs to follow. The new method is private, the public method names and signatures are untouched, and code elsewhere that creates these line records goes on compiling as it does. The one difference a caller can notice is that a line which used to throw for a document without an end date now gets past that document. I assume the validity day parameters are plain integers, as their use in the comparison suggests; the compiler will settle that.

A test should pin each outcome for each kind of document: no record throws the missing message, an empty end date passes, a count one below the minimum throws the expiry message with number and date, and a count equal to the minimum passes. One further case is worth having, a passport without an end date together with an iqama that ends too soon. It should throw the iqama message, which proves that accepting the first document does not cut the rest of the check short.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Checks the worker's passport, iqama and national ID in that order. The first failing
-        /// document throws, so later documents are not checked.
+        /// document throws, so later documents are not checked. A document recorded without an end
+        /// date does not expire and passes the validity test.
         /// </summary>
         public bool checkDocumnetsImpl()
         {
@@ -277,60 +278,26 @@
                 // validity in days and the identification type to look up.
                 DRABETROParameters parameters = DRABETROParameters.find();
                 SDSGeneralRequest generalRequest = SDSGeneralRequest.find(this.RequestId);
-                DRABETROIdentificationInfo passportInfo = new DRABETROIdentificationInfo();
-                DRABETROIdentificationInfo iqamaInfo = new DRABETROIdentificationInfo();
-                DRABETROIdentificationInfo nationalIdInfo = new DRABETROIdentificationInfo();
                 // A document is checked only when the request type asks for it, its validity days
                 // are nonzero, and its identification type is set. If any of these is missing,
                 // that document is skipped.
                 if (generalRequest.PassportValidity != NoYes.No && TrueFalseHelper.TrueFalse(parameters.DocPassportValidityDays) && (!string.IsNullOrEmpty(parameters.DocPassportType)))
                 {
-                    passportInfo = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, parameters.DocPassportType);
-                    // The days from TransDate to EndDate are counted inclusively and must reach
-                    // the configured minimum. Example: TransDate 1st, EndDate 10th gives 9 + 1 =
-                    // 10. With a minimum of 30, 10 < 30, so the method throws with the number and
-                    // end date.
-                    if (TrueFalseHelper.TrueFalse(passportInfo) && ((MinusHelper.Minus(passportInfo.EndDate, this.TransDate) + 1) < parameters.DocPassportValidityDays))
-                    {
-                        object[] passportArgs = new object[2] { passportInfo.IdentificationNumber, passportInfo.EndDate };
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO234"), passportArgs), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                    // This runs after the expiry test, so a found record can only fail on expiry.
-                    // A worker with no record of that type fails here instead.
-                    if (!TrueFalseHelper.TrueFalse(passportInfo))
-                    {
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO249"), new object[0]), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
+                    // The first label reports a document that ends too soon, the second one a
+                    // worker with no such document.
+                    this.checkDocumentValidity(parameters.DocPassportType, parameters.DocPassportValidityDays, "@DRABETRO234", "@DRABETRO249");
                 }
                 // The iqama block repeats the passport rules with the iqama parameters and its own
                 // messages.
                 if (generalRequest.IqamaValidity != NoYes.No && TrueFalseHelper.TrueFalse(parameters.DocIqamaValidityDays) && (!string.IsNullOrEmpty(parameters.DocIqamaType)))
                 {
-                    iqamaInfo = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, parameters.DocIqamaType);
-                    if (TrueFalseHelper.TrueFalse(iqamaInfo) && ((MinusHelper.Minus(iqamaInfo.EndDate, this.TransDate) + 1) < parameters.DocIqamaValidityDays))
-                    {
-                        object[] iqamaArgs = new object[2] { iqamaInfo.IdentificationNumber, iqamaInfo.EndDate };
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO235"), iqamaArgs), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                    if (!TrueFalseHelper.TrueFalse(iqamaInfo))
-                    {
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO250"), new object[0]), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
+                    this.checkDocumentValidity(parameters.DocIqamaType, parameters.DocIqamaValidityDays, "@DRABETRO235", "@DRABETRO250");
                 }
                 // The national ID block repeats the same rules with the national ID parameters and
                 // messages.
                 if (generalRequest.NationalIdValidity != NoYes.No && TrueFalseHelper.TrueFalse(parameters.DocNationalIdValidityDays) && (!string.IsNullOrEmpty(parameters.DocNationalIdType)))
                 {
-                    nationalIdInfo = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, parameters.DocNationalIdType);
-                    if (TrueFalseHelper.TrueFalse(nationalIdInfo) && ((MinusHelper.Minus(nationalIdInfo.EndDate, this.TransDate) + 1) < parameters.DocNationalIdValidityDays))
-                    {
-                        object[] nationalIdArgs = new object[2] { nationalIdInfo.IdentificationNumber, nationalIdInfo.EndDate };
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO236"), nationalIdArgs), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                    if (!TrueFalseHelper.TrueFalse(nationalIdInfo))
-                    {
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO251"), new object[0]), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
+                    this.checkDocumentValidity(parameters.DocNationalIdType, parameters.DocNationalIdValidityDays, "@DRABETRO236", "@DRABETRO251");
                 }
                 // isValid stays true on this path, because every failing case above throws instead
                 // of returning false.
@@ -352,6 +319,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the validity rule to one identity document of the line's worker. Throws when the
+        /// worker has no record of the given type, or when the record ends too soon after
+        /// TransDate. Returns normally when the document is acceptable.
+        /// </summary>
+        private void checkDocumentValidity(string _identificationType, int _validityDays, string _expiryLabelId, string _missingLabelId)
+        {
+            DRABETROIdentificationInfo identificationInfo = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, _identificationType);
+            // A worker with no record of this type fails here, so the tests below always have a
+            // record to read.
+            if (!TrueFalseHelper.TrueFalse(identificationInfo))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", _missingLabelId), new object[0]), LabelHelper.GetLabel("SYS", "@SYS32112")));
+            }
+            // An empty end date means the document does not expire. It must not reach the day
+            // count, where the null date would look like an expiry far in the past.
+            if (identificationInfo.EndDate == Global.dateNull())
+            {
+                return;
+            }
+            // The days from TransDate to EndDate are counted inclusively and must reach the
+            // configured minimum. Example: TransDate 1st, EndDate 10th gives 9 + 1 = 10. With a
+            // minimum of 30, 10 < 30, so the method throws with the number and end date.
+            if ((MinusHelper.Minus(identificationInfo.EndDate, this.TransDate) + 1) < _validityDays)
+            {
+                object[] expiryArgs = new object[2] { identificationInfo.IdentificationNumber, identificationInfo.EndDate };
+                throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", _expiryLabelId), expiryArgs), LabelHelper.GetLabel("SYS", "@SYS32112")));
+            }
         }
 
         /// <summary>
